The model's per-property questions, IsKeepInContent and IsAttribute, promise less than their implementations demand: nothing says null is not accepted, or that a true answer does not vouch for the property's type. State the real contract so callers do not misuse the answers.

IEdmxModel declares IsKeepInContent and IsAttribute with a bare IEdmxProperty parameter and no description. Both the V3 and V4 models mark that parameter NotNull, so the interface is looser than anything behind it. Code that holds only an IEdmxModel gets no hint from static analysis when it passes a possible null. The header comment makes matters worse: it says the model itself decides these two things, which reads as if a true from IsAttribute settled that the property becomes an attribute.

It does not settle that. The V4 model answers true to both questions for every property. Take a V4 property whose type definition is a collection: IsAttribute gives true, although the type may well have no attribute counterpart. The property extensions already pair the question with a separate IsSupportedAsAttribute check, while the entity set node asks IsAttribute directly when it builds a property node. Whether that node filters by type beforehand still has to be checked, but the interface ought to state the rule either way.

I want to correct the contract where it is declared and leave the answers alone. Making V4 return false for some types would change what callers get today, and a new combined member on the interface would oblige every implementation to supply it. Marking the two parameters NotNull and describing what true means costs implementers nothing, since they already carry the same marking. The header sentence has to change too, or it would contradict the member descriptions.

Nothing differs at run time. For that V4 collection property, IsAttribute returns true before and after; the difference is that the declaration now says the type must be checked as well. For a null argument, the interface is silent under the present lines, whereas under the new ones an analyser that honours NotNull can flag the call. The attribute is no run-time guard, so no exception is added. A test could pin down that the V4 model keeps answering true to both questions for a collection-typed property, since the description now relies on it.

@@ -3,7 +3,8 @@
  * it. Navigation runs from the model through entity containers and entity sets to entity types.
  * Entity types expose key and ordinary properties, and each property's type reference leads to a
  * type definition. The definition is tested against the collection, primitive or entity kinds. The
- * model itself decides, per property, IsKeepInContent and IsAttribute.
+ * model itself answers, per property, IsKeepInContent and IsAttribute. Neither answer vouches for
+ * the property's type, which has to be checked separately.
  */
 using Zenranix.Modeler.Utility;
 using Microsoft.OData.Edm;
@@ -14,8 +15,19 @@
 namespace Zenranix.Modeler.Integration {
     public interface IEdmxModel {
         ODataVersion ODataVersion { get; }
-        bool IsKeepInContent(IEdmxProperty property);
-        bool IsAttribute(IEdmxProperty property);
+        /// <summary>
+        /// Whether the model keeps the property in the content. A model that makes no such
+        /// distinction answers true for every property.
+        /// </summary>
+        /// <param name="property">Marked NotNull, so callers must check before asking.</param>
+        bool IsKeepInContent([NotNull] IEdmxProperty property);
+        /// <summary>
+        /// Whether the model allows the property as an attribute. A model that makes no such
+        /// distinction answers true for every property, whatever its type, so callers must also
+        /// check that the type is supported as an attribute.
+        /// </summary>
+        /// <param name="property">Marked NotNull, so callers must check before asking.</param>
+        bool IsAttribute([NotNull] IEdmxProperty property);
         IEnumerable<IEdmxEntityContainer> EntityContainers { get; }
     }
 
